The start tests barely cover saving and restoring the window rectangle. On exit they read back only the saved width, so a wrong left, top or height would go unnoticed. They use just one rectangle. They never check that a second exit overwrites what the first one saved. They never start from a rectangle that is already in the settings. Only one off-screen position is tried, far to the right.

Please extend these tests so that each of these behaviours is pinned down:
- all four saved values are checked;
- more than one rectangle is used;
- a later exit overwrites an earlier save;
- a rectangle already in the settings is restored at start;
- off-screen rectangles in other directions open centred.

The window rectangle is one of the few things the program keeps from one run to the next. The tests treat it lightly. The exit test moves the main window to a fixed Rectangle(100, 80, 700, 600) and exits through mnuExit. It waits for the thread to end and then checks only that clsIniFile.Read("Window Location", "Width") returns "700". Left, Top and Height are written on the same exit, but nothing compares them. A program that saved the width correctly but swapped Left and Top, or dropped Height, would pass the saving half of the test.

The second start in that test does compare the whole restored Bounds with rect. So a mistake in the saved values would probably surface there. But it would show up as a restore failure, which points to the wrong half of the program. It would also be missed if save and restore made matching mistakes, for example if both swapped Left and Top. Checking each saved key on its own, right after the first exit, says which value went wrong and when.

One rectangle is a thin basis. Rectangle(100, 80, 700, 600) has no zero coordinates. A rectangle at the origin, such as (0, 0, 640, 480), is the obvious second case. It checks that zero is saved and read back as a real value and not taken for a missing one. I turn the exit test into a Theory with left, top, width and height as parameters. The first data row stays exactly 100, 80, 700, 600, so the current case keeps running unchanged. The saved strings are compared with rect.Left.ToString() and so on. For the first row, the width check is still "700", as it is now.

The test also never exits a second time. A program that writes the rectangle only when the section does not exist yet would pass today. The first exit writes it, and the second start restores it, but every later exit would be ignored. I extend the second start: after checking the restored bounds, it moves the window 20 to the right and 10 down, keeping the size. It then exits through mnuExit again and waits up to 10000 ms for the thread, as the first exit does. Then it checks that Left and Top in the settings now hold the moved values. For the first row that means "120" and "90" in place of "100" and "80". For the second row it means "20" and "10" in place of "0" and "0". These reads sit inside the using block but after the Join, so they run only once the program has finished writing. That matches the ordering the existing comment asks for.

Restoring is only tested through a rectangle the program wrote itself. Nothing checks that a rectangle already in the settings when the program starts is honoured. Yet that is how the centred test sets up its off-screen case, by passing "Window Location/..." entries to App.IniForDevice. So I add a Theory that writes the four entries directly, starts the program against a Device, and checks that app.Main.Bounds equals the rectangle from the data. It uses the same two rectangles as the exit test. The entries are built with string concatenation, such as "Window Location/Left=" + left, in the same key/value form the centred test already uses. This separates "reads the settings at start" from "writes them on exit". If only one of the two breaks, only one test fails.

The centred test has one off-screen row: Left=5000, Top=0, so the window lies far to the right. A check for whether a rectangle is on a screen could easily handle only that direction. For example, it might compare Left against the screen's right edge and forget negative values or the vertical axis. I add three more rows with the same 700 by 600 size. One has Left=-5000 and Top=0, one has Left=0 and Top=5000, and one has Left=0 and Top=-5000. Each is wholly off any ordinary screen layout, so each should fall back to CenterScreen.

For those rows the existing assertions apply unchanged. The width and height must be between 400 and the screen size. The centre must be within ±2 of the primary screen's centre. So for a rectangle at Top=5000, the present check is as strict as for the Left=5000 one. The empty InlineData row, with no saved rectangle at all, stays first.

I considered making the Max ID test a Theory as well, since it too uses only one value. That concerns the unit list, not the window rectangle, and I leave it for a separate change. I also considered a case with only some of the four rectangle keys present. The program's response to a partial rectangle is not something these tests define anywhere. Asserting centring for it would invent behaviour rather than pin it down, so I leave it out.

One edge case is the screen size of the machine running the tests. Both restore rectangles must lie on the primary screen, or the program should centre them rather than restore them. (100, 80, 700, 600) is already assumed to fit. (0, 0, 640, 480) is smaller, and its moved form (20, 10, 640, 480) is smaller than (120, 90, 700, 600). So the new data assumes nothing about the screen beyond what the present test already does. The 640 by 480 size is also above the 400 lower bound that the centred test accepts for a window.

The file's header comment says the tests check that the rectangle "is saved on exit and restored on the next start". That stays true, but it now undersells the coverage. I extend that sentence to mention that a later exit overwrites the saved rectangle. It should also say that a rectangle already in the settings is restored, and that off-screen rectangles open centred. The closing sentence about settings being written before each start stays as it is.

Nothing outside this class relies on these test methods. Turning the exit test from a Fact into a Theory keeps its name, so it remains easy to run on its own. I add no imports. Rectangle is already available through System.Drawing, and the helpers I call are used elsewhere in the class in the same way: App.IniForDevice, Device, App, app.Do, app.Click, app.Thread and clsIniFile.Read.

@@ -2,7 +2,9 @@
  * Starts the program against a device on the configured port and checks what it shows first. The
  * splash comes before the main window, unit rows past the highest ID are greyed out, and a port
  * that fails to open leads to the settings dialog. It also checks that the window rectangle is
- * saved on exit and restored on the next start, and what the About box shows. Settings are written
+ * saved on exit, overwritten by a later exit, and restored on the next start, that a rectangle
+ * already in the settings is restored, that one off every screen opens centred, and what the About
+ * box shows. Settings are written
  * before each start, since the program reads them while starting.
  */
 using System.Drawing;
@@ -54,6 +56,9 @@
         [Theory]
         [InlineData()]
         [InlineData("Window Location/Left=5000", "Window Location/Top=0", "Window Location/Width=700", "Window Location/Height=600")]
+        [InlineData("Window Location/Left=-5000", "Window Location/Top=0", "Window Location/Width=700", "Window Location/Height=600")]
+        [InlineData("Window Location/Left=0", "Window Location/Top=5000", "Window Location/Width=700", "Window Location/Height=600")]
+        [InlineData("Window Location/Left=0", "Window Location/Top=-5000", "Window Location/Width=700", "Window Location/Height=600")]
         public void WithoutASavedRectangleOnAScreenTheWindowOpensCentred(params string[] saved)
         {
             App.IniForDevice(saved);
@@ -71,11 +76,13 @@
             }
         }
 
-        [Fact]
-        public void ExitSavesTheWindowRectangleAndTheNextStartRestoresIt()
+        [Theory]
+        [InlineData(100, 80, 700, 600)]
+        [InlineData(0, 0, 640, 480)]
+        public void ExitSavesTheWindowRectangleAndTheNextStartRestoresIt(int left, int top, int width, int height)
         {
             App.IniForDevice();
-            var rect = new Rectangle(100, 80, 700, 600);
+            var rect = new Rectangle(left, top, width, height);
             using (new Device())
             {
                 using (var app = new App())
@@ -86,13 +93,39 @@
                     // the program's thread has ended.
                     Assert.True(app.Thread.Join(10000));
                 }
-                Assert.Equal("700", clsIniFile.Read("Window Location", "Width"));
+                // All four values are written, each under its own key.
+                Assert.Equal(rect.Left.ToString(), clsIniFile.Read("Window Location", "Left"));
+                Assert.Equal(rect.Top.ToString(), clsIniFile.Read("Window Location", "Top"));
+                Assert.Equal(rect.Width.ToString(), clsIniFile.Read("Window Location", "Width"));
+                Assert.Equal(rect.Height.ToString(), clsIniFile.Read("Window Location", "Height"));
                 using (var app = new App())
                 {
                     // The second start reads the saved rectangle and restores all four of its
                     // values exactly.
                     Assert.Equal(rect, app.Do(() => app.Main.Bounds));
+                    // A later exit writes over the rectangle saved by the first one.
+                    var moved = new Rectangle(rect.Left + 20, rect.Top + 10, rect.Width, rect.Height);
+                    app.Do(() => app.Main.Bounds = moved);
+                    app.Click("mnuExit");
+                    Assert.True(app.Thread.Join(10000));
+                    Assert.Equal(moved.Left.ToString(), clsIniFile.Read("Window Location", "Left"));
+                    Assert.Equal(moved.Top.ToString(), clsIniFile.Read("Window Location", "Top"));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 80, 700, 600)]
+        [InlineData(0, 0, 640, 480)]
+        public void ARectangleAlreadyInTheSettingsIsRestoredAtStart(int left, int top, int width, int height)
+        {
+            // The rectangle is written before the first start, not by an exit of the program.
+            App.IniForDevice("Window Location/Left=" + left, "Window Location/Top=" + top,
+                "Window Location/Width=" + width, "Window Location/Height=" + height);
+            using (new Device())
+            using (var app = new App())
+            {
+                Assert.Equal(new Rectangle(left, top, width, height), app.Do(() => app.Main.Bounds));
             }
         }
 
